The client always writes the window position, size and state back into the configuration file when it closes. It skips this only when the file could not be read. This is a problem when one configuration file is shared by several workstations or kept under version control. Every user who closes the program overwrites it with their own window layout. Please add a commandline switch that starts the client without saving anything back on exit. It should be accepted as `/readonly` or `-readonly`, in any letter case. Without the switch, behaviour stays as it is.

Today `Main` resolves the configuration file with `GetConfigurationFilename` and loads it. After `Application.Run` returns, it copies the form's state and bounds into the configuration and calls `configuration.SaveToFile(filename)`. The only guard is `!unreadable`, which is false only when loading threw and the file exists. So there is one case where the file is left alone, and the user has no way to ask for it. Anyone who points the client at a shared or centrally maintained configuration changes that file just by moving the window and closing the program.

The natural place for the choice is the command line. The program already reads configuration paths from `args`, and a read-only launch is a per-shortcut decision rather than something stored in the file. A flag inside the configuration would be odd, because the file would have to be written once to turn it on. It would also be ignored whenever someone edited it by hand, since nothing reads it back before the save. An environment variable would be invisible and harder to set per shortcut.

I add a constant holding the switch name without its prefix, next to the existing constants. I also add a small helper that scans `args` for an element starting with `/` or `-` whose remainder equals the name, compared with `StringComparison.OrdinalIgnoreCase`. Arguments shorter than two characters or without such a prefix are skipped. That means a configuration path such as `C:\cfg\shop` plus the extension never matches, even if its file name happens to be "readonly". It starts with a drive letter, not a slash or dash. The helper sits between `GetDefaultConfigurationFilename` and `TryLoadIcon`.

In `Main` I compute `readOnly` right after the filename is resolved. I extend the save condition to `!unreadable && !readOnly`. The `switch` over `form.WindowState` still runs and updates the in-memory configuration. That is harmless because the object is discarded afterwards, and it keeps the change minimal. Loading, window placement and plugin loading are untouched.

`GetConfigurationFilename` only reacts to arguments that end with `ProgramConfiguration.FileExtension`. The new switch does not end with that extension, so it cannot be mistaken for a configuration path. The switch can appear before or after the path in any order. The full `args` array is still passed to `pc.LoadPlugins`, so plugins will see `/readonly` too. They probably ignore arguments they do not know, but that still has to be checked for plugins that parse `args` strictly.

Here are two examples. Take `args = { "shop" + extension }`. Both today and afterwards, the file is loaded, and on exit the bounds are written back, because `unreadable` is false and `readOnly` is false. Now take `args = { "shop" + extension, "-ReadOnly" }`. Today the second argument is ignored by the program itself and the file is overwritten on exit. With the change, `HasCommandlineSwitch` returns true, so `SaveToFile` is never called and the file keeps its original contents.

The exception path out of `Application.Run` already returns before saving, so it needs no change. The default per-user configuration is also covered: with `/readonly` alone, the file from `GetDefaultConfigurationFilename` is loaded but never written. If it does not exist yet, it is not created either, which is the expected meaning of read-only.

A test should pin down that the helper matches `/readonly`, `-readonly` and `/READONLY`. It should not match `readonly`, `/readonlyx`, `/` or an empty string. A second test should check that the saved file's timestamp and contents are unchanged after a run with the switch and changed after a run without it.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string PRODUCT_NAME = "GenericBusinessClient";
 
+        /// <summary>
+        /// Specifies the commandline switch (without prefix) that prevents the configuration from being saved on exit.
+        /// </summary>
+        private const string READ_ONLY_SWITCH = "readonly";
+
         #endregion
 
         #region Fields
@@ -61,6 +66,7 @@
             Accessory.Icon = Internals.Resources.LoadAsIcon(InternalResource.Icon);
             Accessory.Title = PRODUCT_NAME;
             string filename = GetConfigurationFilename(args, out configurationName);
+            bool readOnly = HasCommandlineSwitch(args, READ_ONLY_SWITCH);
             ProgramConfiguration configuration;
             bool unreadable = false;
             try
@@ -124,7 +130,7 @@
             }
             try
             {
-                if (!unreadable)
+                if (!unreadable && !readOnly)
                     configuration.SaveToFile(filename);
             }
             catch (Exception) { }
@@ -204,6 +210,26 @@
         }
 
         /// <summary>
+        /// Determines whether the specified switch is present in the commandline arguments.
+        /// A switch is recognized with a leading '/' or '-' and compared case-insensitively.
+        /// </summary>
+        /// <param name="args">An array that represents the commandline arguments.</param>
+        /// <param name="name">The name of the switch, without prefix.</param>
+        /// <returns><c>true</c> if the switch is present; otherwise <c>false</c>.</returns>
+        private static bool HasCommandlineSwitch(string[] args, string name)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                if (string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the icon from the specified file, or the default icon on failure.
         /// </summary>
         /// <param name="filename">The path to the file.</param>
